The tree node's structure cannot be bound or maintained. The flag and text properties notify bindings, but Depth, Type, Parent and Children never do, so a view bound to them shows stale values after a node is re-typed or moved. There is also no way to tell a binding whether a node has any children. Linking a child means setting Parent, ParentId and Depth by hand and adding it to the list, and a moved subtree keeps its old depths. The structural properties should notify like the others, a node should report whether it has children, and attaching or detaching a child should keep the links and depths of the whole subtree consistent.

The class sets up change notification unevenly, and its header comment says so. IsShowbox, IsShowExpander and IsExpandable notify on every assignment. IsExpanded and IsSelected notify only on a real change. ID, Name and Mobile raise PropertyChanged each time they are written. Depth, Type, Parent and Children are plain getters and setters over private fields with no notification at all. Their doc comments state the result plainly: a bound view does not refresh when those values change after binding.

For a tree view that gap matters more than for most view models. Depth probably drives indentation. Type decides how a node is shown, and it starts as DataType.Unknown until a caller assigns one. Children decides whether there is anything under the expander. Today the only way to make a view pick up a new type or depth is to rebuild the item, because the setter is silent.

A second weakness sits next to the first. Nothing in the class ties Parent, ParentId, Depth and the Children list together. A caller that attaches a node has to add it to Children, assign Parent, copy the parent's ID into ParentId and compute Depth, all by hand. If it moves a node that already has children, every descendant keeps its old depth. Take a node B at Depth 5 with a child C at Depth 6, and put B under a root A with ID "d1" and Depth 0. Under the present lines, B stays at 5 and C stays at 6 unless the caller walks the subtree itself. The old parent's Children list also still holds B unless it is removed there too.

The purpose is one bindable, self-consistent tree structure on the node. First, Depth, Type and Parent notify. They follow the IsSelected pattern rather than the ID pattern: they compare against the stored value and raise only on a real change, through the existing ReportPropertyChanged helper. I prefer the change-only form because renumbering a subtree writes Depth on every descendant. Many of those writes repeat the same value, and I do not want a burst of redundant events for unchanged nodes.

Second, Children notifies when a different list is assigned, and a read-only HasChildren property reports whether the list is non-null and non-empty. The default list stays a plain List<TreeNodeData>. Switching the default to an ObservableCollection would change the runtime type that existing code receives, and some caller may rely on it being a List. Instead the setter looks at whatever list it is given. If the list implements INotifyCollectionChanged, the setter unsubscribes from the old list, subscribes to the new one, and raises HasChildren on every collection change. Assigning the very same list again returns early, so no duplicate handler is attached and nothing is raised. This needs System.Collections.Specialized in the usings.

For plain lists nobody can observe Add or Remove from outside. So the linking methods raise HasChildren themselves, but only when the list is not already observable; otherwise a bound view would see the event twice. A small private helper holds that rule, so AddChild and RemoveChild cannot drift apart.

Third, AddChild and RemoveChild do the linking. AddChild rejects null with ArgumentNullException. It rejects a node that is this node itself or one of its ancestors with InvalidOperationException, because accepting it would create a cycle. The depth walk would then never end, and IsAncestorOf, which walks Parent links, would loop. If the child currently has a different parent, AddChild detaches it from that parent first. If this node's list is null, because a caller assigned null to Children, it assigns a fresh list through the setter so the notifications fire. Then it sets the child's Parent and ParentId, renumbers the child's whole subtree starting from Depth + 1, and adds the child only if the list does not already contain it. Calling AddChild on an existing child therefore just refreshes its links and depths without duplicating the entry.

With the same example, A.AddChild(B) leaves B with Parent A, ParentId "d1" and Depth 1, and C with Depth 2. B and C each raise a Depth notification, B raises Parent, and A raises HasChildren when its list is the default plain List. If A's list is observable, the collection's own event produces HasChildren instead.

RemoveChild returns false when the child is null, the list is null, or the list does not contain it. Otherwise it removes the child and, if the child still points at this node, clears Parent and ParentId. It leaves Depth as it is. A detached node is no longer part of any displayed tree, and the next AddChild renumbers it anyway. I considered also resetting Depth to 0, but that is a guess about the caller's numbering that the class has no basis for.

I considered having the Depth setter itself push depth + 1 down to the children. I reject that because it would change what existing callers get when they assign Depth directly. Callers may number depths in their own scheme, and they would suddenly find their descendants rewritten. Keeping the recursion in a private helper used only by AddChild confines the renumbering to the new operation, where it is explicitly wanted.

Likewise, assigning Parent directly still does only that. It now notifies, but it does not touch ParentId, Depth or any Children list. Callers that build the tree through the existing setters keep exactly today's values, and the only difference they can observe is the extra PropertyChanged events for Depth, Type, Parent, Children and HasChildren. That is the point of the task. The header comment and the doc comments on Depth and Children both claim these properties never notify, so they have to be rewritten, and the header also describes the new linking behaviour.

There are edge cases to keep in mind. IsAncestorOf guards only the chain that AddChild builds. A caller that hand-writes Parent into a cycle can still make it loop, and that remains the caller's responsibility, as it is today. The depth walk skips null entries in a Children list, since a caller-supplied IList may contain them. Assigning null to Children is still allowed. It now raises Children and HasChildren, and HasChildren reads false.

Tests should pin down several things. Re-assigning an equal Depth, Type or Parent raises nothing, while a different value raises exactly one event with the right name. AddChild on the B and C example yields the depths 1 and 2 and the ParentId "d1", and it removes B from its previous parent's list. A second AddChild of the same node does not duplicate it. Adding an ancestor throws InvalidOperationException. RemoveChild returns false for a stranger and true for a real child, and in the true case it clears Parent. With an ObservableCollection assigned as Children, a direct Add on that collection raises HasChildren once, and AddChild does not raise it a second time. After a different list is assigned, changes on the old collection raise nothing.

@@ -2,12 +2,14 @@
  * Holds one node of a tree shown in the view: its identity, display fields, parent and child
  * links, and flags that a binding can follow through PropertyChanged. The node is created with an
  * owning OriganizationViewModel. Changing IsExpanded hands control back to that owner, which is
- * asked to expand or collapse this node's children. Only some properties raise change
- * notifications: bindings see updates to the flag and text properties, but not to Depth, Type,
- * Parent, Children or the plain auto-properties.
+ * asked to expand or collapse this node's children. The flag, text and structural properties
+ * (Depth, Type, Parent, Children) raise change notifications; the plain auto-properties do not.
+ * Children can be linked through AddChild and RemoveChild, which keep Parent, ParentId and the
+ * Depth of a moved subtree consistent, and HasChildren follows the child list for bindings.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace DaldaNex.ViewModels
@@ -177,8 +179,8 @@
         }
 
         /// <summary>
-        /// Depth, Type and Parent raise no notification, so a bound view does not refresh when they
-        /// change after binding.
+        /// Depth, Type and Parent notify only when the value actually changes, like IsSelected.
+        /// Assigning Depth does not touch the children; AddChild renumbers a moved subtree.
         /// </summary>
         private int _depth = 0;
         public int Depth
@@ -189,7 +191,11 @@
             }
             set
             {
-                this._depth = value;
+                if (this._depth != value)
+                {
+                    this._depth = value;
+                    ReportPropertyChanged("Depth");
+                }
             }
         }
 
@@ -205,7 +211,11 @@
             }
             set
             {
-                this._type = value;
+                if (this._type != value)
+                {
+                    this._type = value;
+                    ReportPropertyChanged("Type");
+                }
             }
         }
 
@@ -218,13 +228,18 @@
             }
             set
             {
-                this._parent = value;
-            }
-        }
-
-        /// <summary>
-        /// Starts as an empty list so a new node's children can be walked without a null check;
-        /// assigning a different list raises no notification.
+                if (this._parent != value)
+                {
+                    this._parent = value;
+                    ReportPropertyChanged("Parent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts as an empty list so a new node's children can be walked without a null check.
+        /// Assigning a different list raises Children and HasChildren; when the list reports its
+        /// own changes (for example an ObservableCollection), HasChildren follows every change on it.
         /// </summary>
         private IList<TreeNodeData> _children = new List<TreeNodeData>();
         public IList<TreeNodeData> Children
@@ -235,9 +250,106 @@
             }
             set
             {
+                if (ReferenceEquals(this._children, value))
+                {
+                    return;
+                }
+                INotifyCollectionChanged oldList = this._children as INotifyCollectionChanged;
+                if (oldList != null)
+                {
+                    oldList.CollectionChanged -= OnChildrenCollectionChanged;
+                }
                 this._children = value;
-            }
-        }
+                INotifyCollectionChanged newList = this._children as INotifyCollectionChanged;
+                if (newList != null)
+                {
+                    newList.CollectionChanged += OnChildrenCollectionChanged;
+                }
+                ReportPropertyChanged("Children");
+                ReportPropertyChanged("HasChildren");
+            }
+        }
+
+        /// <summary>
+        /// True when the child list is present and not empty.
+        /// </summary>
+        public bool HasChildren
+        {
+            get
+            {
+                return _children != null && _children.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Links a child under this node: the child leaves its previous parent, takes this node as
+        /// Parent and this node's ID as ParentId, and its whole subtree is renumbered from Depth + 1.
+        /// Adding a node that is already a child of this node only refreshes those links.
+        /// </summary>
+        public void AddChild(TreeNodeData child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child == this || child.IsAncestorOf(this))
+            {
+                throw new InvalidOperationException("A node cannot become a child of itself or of one of its descendants.");
+            }
+            if (child.Parent != null && child.Parent != this)
+            {
+                child.Parent.RemoveChild(child);
+            }
+            if (this._children == null)
+            {
+                this.Children = new List<TreeNodeData>();
+            }
+            child.Parent = this;
+            child.ParentId = this.ID;
+            child.SetDepthRecursive(this.Depth + 1);
+            if (!this._children.Contains(child))
+            {
+                this._children.Add(child);
+                ReportHasChildrenIfUntracked();
+            }
+        }
+
+        /// <summary>
+        /// Removes a child from this node. The removed node loses its Parent and ParentId when they
+        /// still point here; its Depth is left as it is. Returns false if the node was not a child.
+        /// </summary>
+        public bool RemoveChild(TreeNodeData child)
+        {
+            if (child == null || this._children == null || !this._children.Remove(child))
+            {
+                return false;
+            }
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+                child.ParentId = null;
+            }
+            ReportHasChildrenIfUntracked();
+            return true;
+        }
+
+        /// <summary>
+        /// True when this node appears in the Parent chain above the given node.
+        /// </summary>
+        public bool IsAncestorOf(TreeNodeData node)
+        {
+            TreeNodeData current = node == null ? null : node.Parent;
+            while (current != null)
+            {
+                if (current == this)
+                {
+                    return true;
+                }
+                current = current.Parent;
+            }
+            return false;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Skips raising the event when no handler is attached.
@@ -249,6 +361,42 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Sets this node's Depth and numbers every descendant one level deeper than its parent.
+        /// </summary>
+        private void SetDepthRecursive(int depth)
+        {
+            this.Depth = depth;
+            if (this._children == null)
+            {
+                return;
+            }
+            foreach (TreeNodeData node in this._children)
+            {
+                if (node != null)
+                {
+                    node.SetDepthRecursive(depth + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain lists cannot report their own changes, so AddChild and RemoveChild raise
+        /// HasChildren for them; observable lists already do it through their own event.
+        /// </summary>
+        private void ReportHasChildrenIfUntracked()
+        {
+            if (!(this._children is INotifyCollectionChanged))
+            {
+                ReportPropertyChanged("HasChildren");
+            }
+        }
+
+        private void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ReportPropertyChanged("HasChildren");
+        }
     }
 
 }
